A role permission can be created in one call with its role, permission, id, description and value, but no constructor accepts its name, its default value or its own identifier. Callers who have all of this data must set those three separately, and nothing reminds them if they forget one. Make it possible to create a fully populated role permission in a single call. Existing ways of creating one must keep working and give the same results, and the documentation should say what each shorter form leaves unset.

The class has four constructors, and none of them fills the whole entity. The parameterless one sets nothing, the next sets `Id`, the next sets `PermissionId` and `Id`, and the widest sets `RoleId`, `PermissionId`, `Id`, `Description` and `PermissionValue`. `Guid`, `PermissionName` and `DefaultValue` are assigned by no constructor body, so even the widest form returns an entity that still needs three more assignments.

The gap is awkward because it is silent. Take a call with role R, permission P, id 7, the description "May edit invoices" and value 1. Under the present lines the result has those five values, an all-zero `Guid`, a null `PermissionName` and a `DefaultValue` of false. A caller who knows that the name is "EditInvoices" and that the default is true has to remember to say so afterwards, and a forgotten default cannot be told apart from a deliberate false.

An object initializer can do the job today, since these are settable properties like `RoleId`. What it does not do is make an omission visible: leaving out a property compiles just as well as setting it. A constructor that asks for every value turns that omission into a compile error, which is the point for code that has the complete data at hand, probably when it maps a stored row to an entity. The initializer stays available for everyone else.

I want a separate constructor rather than optional parameters on the five-argument one. Optional parameters would change the signature that already compiled callers bind to, and they would bring back the silent omission I am trying to remove. An eight-argument overload next to the existing ones leaves each current signature and parameter name in place, and because no other constructor takes eight arguments, no existing call can become ambiguous or switch to it.

With five constructors, repeating the assignments in each body makes it easy to miss one when a property is added. So I make the full constructor the only place that assigns, and let the shorter ones delegate: the id form passes to the permission and id form, that passes to the five-argument form, and that passes to the full one. The parameterless constructor stays empty and independent, because it has nothing to pass on and serializers or generic creation code probably rely on it.

Delegation has to preserve the results exactly, so the filler values must equal what an untouched property holds. For `new RolePermissionEntity(7)`, the present body sets `Id` to 7 and leaves the rest alone. With the chain, the missing guids arrive as `default(Guid)`, the strings as null, the boolean as false and `PermissionValue` as 0, which are the same values those properties have without any assignment. The R, P, 7 example through the five-argument form likewise still ends with a null name and a false default. Adding G, "EditInvoices" and true through the full form gives an entity that carries all eight values.

One detail needs care: the class has a property called `Guid` of the type `Guid`. C# usually resolves such a name sensibly, but inside a constructor initializer I prefer `default(Guid)`, where only a type can be meant, to `Guid.Empty`. The value is the same and the reader does not have to think about which `Guid` is intended. In the full constructor the parameter is the lower-case `guid`, and the assignment goes through `this.Guid`, as the other assignments do.

Argument order matters with three guids in the list. I keep role, permission and id in the order the five-argument form already uses, then put the entity's own identifier after the integer id, so it does not stand directly beside the other two. Swapping role and permission is still possible, as it is today, and named arguments remain the remedy. I do not validate anything: the present constructors accept an empty guid or a null description, and the new one should not be stricter than its neighbours.

The comments need to follow. The class summary says only that the entity represents a permission, although it carries a `RoleId` and a value for that role, so I say that it is a permission as held by a role and point to the constructor that fills it completely. The `RoleId` comment should mention that it is empty when no role is given, which is what the two short forms produce. The five-argument form gets a remark naming the three properties it leaves unset. The data members and their attributes are not involved, so the serialized shape stays as it is.

A test should pin down two things. First, the full constructor called with eight distinct values, including a true default and three different guids, must return each value from its own property; distinct guids matter, since a mix-up would otherwise pass unnoticed. Second, each shorter constructor must give the supplied values and leave everything else at all-zero, null, false or 0. The second check is what protects the chain, because a wrong position in one of the delegating calls could compile and still put a guid in the wrong property.

@@ -7,14 +7,19 @@
     using ToolPattern.Security.Entities;
 
     /// <summary>
-    /// Entity to represent Permission.
+    /// Entity to represent a permission as it is held by a role.
     /// </summary>
+    /// <remarks>
+    /// The constructor that takes every value creates a fully populated entity.
+    /// The shorter constructors leave the values they do not take at their type defaults,
+    /// to be set through the properties where needed.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Design concern")]
     public class RolePermissionEntity : IRolePermissionEntity
     {
-        /// <summary>The role id.</summary>
+        /// <summary>The role id (empty when no role is given).</summary>
         [DataMember]
         public Guid RoleId { get; set; }
 
@@ -54,12 +59,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RolePermissionEntity"/> class with all of its values.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="permissionId">The permission id.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="guid">The unique identifier of the entity.</param>
+        /// <param name="permissionName">The name of the permission.</param>
+        /// <param name="defaultValue">The default value for the permission.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="permissionValue">The permission value.</param>
+        public RolePermissionEntity(
+            Guid roleId,
+            Guid permissionId,
+            int id,
+            Guid guid,
+            string permissionName,
+            bool defaultValue,
+            string description,
+            int permissionValue)
+        {
+            this.RoleId = roleId;
+            this.PermissionId = permissionId;
+            this.Id = id;
+            this.Guid = guid;
+            this.PermissionName = permissionName;
+            this.DefaultValue = defaultValue;
+            this.Description = description;
+            this.PermissionValue = permissionValue;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RolePermissionEntity"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
         public RolePermissionEntity(int id)
+            : this(default(Guid), id)
         {
-            this.Id = id;
         }
 
         /// <summary>
@@ -68,9 +104,8 @@
         /// <param name="permissionId">The permission id.</param>
         /// <param name="id">The id.</param>
         public RolePermissionEntity(Guid permissionId, int id)
+            : this(default(Guid), permissionId, id, null, 0)
         {
-            this.PermissionId = permissionId;
-            this.Id = id;
         }
 
         /// <summary>
@@ -81,13 +116,12 @@
         /// <param name="id">The id.</param>
         /// <param name="description">The description.</param>
         /// <param name="permissionValue">The permission value.</param>
+        /// <remarks>
+        /// Leaves <see cref="Guid"/>, <see cref="PermissionName"/> and <see cref="DefaultValue"/> unset.
+        /// </remarks>
         public RolePermissionEntity(Guid roleId, Guid permissionId, int id, string description, int permissionValue)
+            : this(roleId, permissionId, id, default(Guid), null, false, description, permissionValue)
         {
-            this.PermissionId = permissionId;
-            this.Id = id;
-            this.Description = description;
-            this.RoleId = roleId;
-            this.PermissionValue = permissionValue;
         }
     }
 }
